The play lists taken by the queue, looped queue, list and forward/backward list methods accept only single indices separated by commas. On an object with many tweens, a consecutive run has to be typed out number by number. That is tedious and easy to get wrong in a string field.

Let a list entry also be a range such as "0-5", both ends included, and let "5-0" run the other way. Ranges and single indices should mix freely in all four methods. Existing lists must behave exactly as now, and an index without a component should be treated as each method already treats it.

All four list methods read their argument the same way: they split `playList` on commas and pass each piece to `int.Parse`. The piece then becomes `idx`, an index into the array that `GetComponents<DOTweenAnimation>()` returns. An entry can therefore name exactly one component. The header comment says the same, describing lists as comma-separated indices, and it also says that Start can pass the args string through SendMessage, so these lists are probably often typed by hand.

The need follows from that. To chain components 0 to 5, the author writes "0,1,2,3,4,5", and a dropped or doubled number is still a valid list, so nothing flags the slip. The obvious shorthand "0-5" does not work today, because `int.Parse("0-5")` throws a FormatException. That also makes the syntax safe to introduce: no list that parses today contains such an entry, so no working list changes its meaning.

I considered separate methods taking a first and a last index. Start hands over a single string, so a two-argument method would not fit that route, and it could not express a mix such as "0-2,5" either. Extending the entry syntax keeps the four method names and their single string parameter as they are. It also lets every caller that already supplies a string use ranges at once.

The parsing is repeated in four places, and teaching each copy about ranges would invite them to drift apart. I put it in one private helper, `parsePlayList`, which yields plain integers, and each method loops over those. `System.Collections.Generic` must already be imported, since the code uses `Queue<DOTweenAnimation>`, so `IEnumerable<int>` needs nothing new.

The methods do not agree on indices that are too large, and the helper should not hide that. `DOPlay__Queue`, `DOPlay__QueueLoop` and `DOPlay__List` skip any `idx` at or beyond `arrAnim.Length`, while `DOPlay__Forward_and_Backward_List` indexes the array directly and so throws. I leave both behaviours alone by keeping bounds out of the helper. With three components, "1-9" plays 1 and 2 in `DOPlay__List`, whereas the forward/backward method handles 1 and 2 and then fails on 3, just as it does today for "1,2,3".

Timing matters too. `DOPlay__List` currently parses one entry, runs its tween, and only then parses the next, so "0,x" starts tween 0 before the FormatException appears. A helper that built a complete list first would throw before anything played. An iterator with `yield return` keeps the existing interleaving, because each entry is read only when the loop asks for it. That is a small point, but existing lists are meant to behave exactly as before, including the faulty ones.

The minus sign needs care, since it can also be a sign. "-1" parses to -1 today and then fails at the array access, because the bounds check only looks at the upper end. I treat an entry as a range only when the minus stands after the first character; otherwise the entry goes to `int.Parse` whole. Trimming first makes " -1" follow the same path, and `int.Parse` already tolerates ordinary spaces around a number. Malformed entries such as "1-" or "0-2-4" still raise a FormatException, because one of the two halves does not parse.

Direction is worth supporting because order is meaningful in a chain. For "3-1" the step is -1 and the helper yields 3, 2, 1, so a queue can run backwards without spelling it out. The loop stops when it reaches the last value, and that value is yielded after the loop. This covers "2-2", which gives 2 once, and it never steps past the end of the range, so even a bound at the integer limit does not overflow.

Take "0-2,5" on an object with six components. Under the present lines `DOPlay__Queue` splits it into "0-2" and "5", and the first piece throws before anything is enqueued. Under the new lines the helper yields 0, 1, 2, 5, and all four components are enqueued in that order. For the plain list "2,0,1" both versions produce 2, 0, 1, so the queue is filled identically.

A test should pin down the sequences for "0-2,5", "3-1", "2-2" and " 1 , 0 - 2 ", and that plain lists keep their order. It should also check that a range running past the last component is cut short in the three skipping methods but still throws in the forward/backward one, and that "0,x" still starts tween 0 before failing in `DOPlay__List`. The header comment defines the list format, so it has to describe ranges as well; otherwise it would be out of date.

@@ -1,7 +1,9 @@
 /*
  * Plays the DOTweenAnimation components on the same GameObject in several patterns: one at a time
  * in turn, by index, a listed set, all at once, chained one after another, chained in a loop, or
- * toggled forward and backward. Lists are comma-separated indices into the GetComponents order.
+ * toggled forward and backward. Lists are comma-separated indices into the GetComponents order, and
+ * an entry such as "1-4" or "4-1" stands for every index between the two, both ends included, in
+ * the direction written.
  * Start can invoke one of the public methods by name through SendMessage, passing the args string
  * when it is set.
  */
@@ -92,14 +94,45 @@
         runTween(anim);
     }
 
+    /// <summary>
+    /// Reads a play list entry by entry. A plain entry gives its own index; an entry of the form
+    /// "first-last" gives every index from first to last, both included, counting down when first
+    /// is the larger. So "0-2,5" gives 0, 1, 2, 5 and "3-1" gives 3, 2, 1.
+    /// Bounds are not checked here; each caller decides what to do with an index that has no
+    /// component.
+    /// </summary>
+    private static IEnumerable<int> parsePlayList(string playList)
+    {
+        // Entries are parsed only as the caller asks for them, so a malformed entry fails after
+        // the ones before it have been handed out.
+        foreach (var value in playList.Split(','))
+        {
+            var item = value.Trim();
+            // A leading minus is a sign and not a range, so only a later one splits the entry.
+            var sep = item.IndexOf('-');
+            if (sep <= 0)
+            {
+                yield return int.Parse(item);
+                continue;
+            }
+
+            var first = int.Parse(item.Substring(0, sep));
+            var last = int.Parse(item.Substring(sep + 1));
+            var step = first <= last ? 1 : -1;
+            for (var idx = first; idx != last; idx += step)
+            {
+                yield return idx;
+            }
+            yield return last;
+        }
+    }
+
     public void DOPlay__Queue(string playList)
     {
-        var arr = playList.Split(',');
         var arrAnim = GetComponents<DOTweenAnimation>();
         var queue = new Queue<DOTweenAnimation>();
-        foreach (var value in arr)
-        {
-            var idx = int.Parse(value);
+        foreach (var idx in parsePlayList(playList))
+        {
             // Out-of-range indices are skipped.
             if (idx >= arrAnim.Length) continue;
             queue.Enqueue(arrAnim[idx]);
@@ -124,12 +157,10 @@
 
     public void DOPlay__QueueLoop(string playList)
     {
-        var arr = playList.Split(',');
         var arrAnim = GetComponents<DOTweenAnimation>();
         var queue = new Queue<DOTweenAnimation>();
-        foreach (var value in arr)
-        {
-            var idx = int.Parse(value);
+        foreach (var idx in parsePlayList(playList))
+        {
             if (idx >= arrAnim.Length) continue;
             queue.Enqueue(arrAnim[idx]);
         }
@@ -176,11 +207,9 @@
 
     public void DOPlay__List(string playList)
     {
-        var arr = playList.Split(',');
-        var arrAnim = GetComponents<DOTweenAnimation>();
-        foreach (var value in arr)
-        {
-            var idx = int.Parse(value);
+        var arrAnim = GetComponents<DOTweenAnimation>();
+        foreach (var idx in parsePlayList(playList))
+        {
             if (idx >= arrAnim.Length) continue;
             runTween(arrAnim[idx]);
         }
@@ -218,11 +247,9 @@
 
     public void DOPlay__Forward_and_Backward_List(string playList)
     {
-        var arr = playList.Split(',');
-        var arrAnim = GetComponents<DOTweenAnimation>();
-        foreach (var value in arr)
-        {
-            var idx = int.Parse(value);
+        var arrAnim = GetComponents<DOTweenAnimation>();
+        foreach (var idx in parsePlayList(playList))
+        {
             if (isBack_List)
             {
                 arrAnim[idx].DOPlayBackwards();
